Converting a till's local payment code to the fiscal payment type, and printing non-fiscal text, both do far more work than they need to. The conversion runs for payment after payment, yet each match inspects the payment enum by reflection twice and reads the same configuration entry twice. Text printing recopies everything gathered so far for each new line, so long slips cost disproportionately more. Make both cheap on a busy till. Results must stay identical: the same payment types, the same error messages for unmapped or unusable entries, and the same printed text.

Two methods here do work that grows, or repeats, for no benefit. GetPuPaymentMethod turns a local payment code into a PaymentTypeEnum value, and it probably runs at least once per payment on a receipt. PrintText joins a list of lines into one string before handing it to the journal subscriber or the printer. Both sit on the path a cashier waits for, so I want them to cost only what their input requires.

In GetPuPaymentMethod the loop compares each key with the requested code, which is cheap. The cost starts at the match. Enum.IsDefined checks the mapped name against the enum through reflection, and then Enum.Parse searches for the same name again and boxes the value before the cast. The mapped name is also fetched from the map twice, and every fetch goes through FiscalizationOnLineConfiguration.PaymentsPos2PU again. For a map with keys 1, 2 and 3 and a request for 3, that property is read four times: for the null check, for Keys, and twice for the value.

The set of enum names is fixed for the life of the process, so asking reflection about it on every payment is pointless. I build a table from name to value once, when the class is initialised, and look names up there. For the same request of 3, the new code reads PaymentsPos2PU once, reads the mapped name once, and does a single TryGetValue, which both decides whether the name is valid and delivers the value.

The tempting bigger step is to resolve the whole map into an int-to-enum table and keep that. I decide against it. The payment map is configuration, and the value behind the property may be replaced or altered while the program runs; a resolved copy would then return old answers. The table I keep depends only on the enum, so it cannot go stale. I also keep the walk over Keys instead of a direct key lookup, because the loop only relies on Keys and the indexer, and comparing a handful of integers is not where the time goes.

The matching rules have to survive exactly. Enum.IsDefined with a string accepts only an exact, case-sensitive member name, so a name in the wrong case, one with a trailing space, or a numeric string such as "1" is passed over. A dictionary with an ordinal comparer, filled from Enum.GetNames, accepts and refuses the same strings. When the name is refused, the loop carries on to the next key as it does today and, with no other match, ends in message 32 as the comment above it says.

The less obvious case is a null mapped name. Today Enum.IsDefined throws on a null value, which puts the call on the exception route that ends in message 31. TryGetValue also throws on a null key, so the outcome is the same, and I leave a short comment there so nobody later adds a guard that quietly changes the message. A null configuration still throws when the property is read, because that read stays inside the try block, and a null map still skips the loop.

PrintText has a different problem. Each pass builds a new string from the text so far, the item and a newline, so the text already gathered is copied again for every line. Take 200 lines of 40 characters with a two-character newline: the result is 8,400 characters, but the present loop writes 42 times the sum of 1 to 200, which is 844,200 characters, to get there. A StringBuilder appends each line once, apart from its own occasional growth, so the work follows the length of the text.

The output does not move. For ["a","b"] on Windows the present loop produces "a\r\n" and then "a\r\nb\r\n"; the builder ends with the same "a\r\nb\r\n". An empty list gives an empty string either way. A null item adds only its newline, since both concatenation and Append treat a null string as empty, and a null list still throws in the foreach. I considered a first pass to compute the exact capacity, but it would enumerate the caller's list twice for a small gain, so I leave it out. The finished string keeps the name bufer, so the code after it does not need to change.

Sharing the name table is safe because it is filled completely during class initialisation and only read afterwards, and concurrent reads of a Dictionary are fine. Its construction parses only names the enum itself reports, so it has no realistic way to fail. StringBuilder needs the System.Text import. No public signature changes; the callers I know of elsewhere in the program use Fiscalize, GetAllTaxes and AttributesDictionary, and none of those is involved.

Tests should pin the equivalence and not the speed. For the payment conversion: every name from Enum.GetNames mapped to its own value, a name in the wrong case, a numeric string, a missing code and a null map all giving message 32, and a null name giving message 31. For the text: an empty list, a null item between two ordinary ones, and a few hundred lines compared with string.Join plus a final newline, captured through a journal subscriber so that no printer is needed.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using Albeno.Fiscal.Srb;
     using ESIR_API.Configurator;
     using ESIR_API.Fiscals;
@@ -408,6 +409,12 @@
             get { return taxHelper; }
         }
 
+        /// <summary>
+        /// Every PaymentTypeEnum name with its value. Filled once and only read afterwards. It
+        /// depends on the enum alone, never on the payment configuration.
+        /// </summary>
+        private static readonly Dictionary<string, InvoiceFiscalizationRequest.PaymentTypeEnum> paymentTypesByName = CreatePaymentTypesByName();
+
         private static IFiscalizationOnLineConfiguration fiscalizationOnLineConfiguration = null;
         /// <summary>
         /// Predstavlja informacije o tipovima plaćanja
@@ -612,11 +619,13 @@
         {
             // Each item ends with a newline: ["a","b"] gives "a\r\nb\r\n". An empty list gives an
             // empty string, and a null list throws.
-            string bufer = string.Empty;
+            StringBuilder text = new StringBuilder();
             foreach (string item in buffer)
             {
-                bufer = bufer + item + Environment.NewLine;
-            }
+                // A null item adds only its newline.
+                text.Append(item).Append(Environment.NewLine);
+            }
+            string bufer = text.ToString();
 
             // The subscriber gets the text unconverted. Only the printer path goes through the
             // encoding converter.
@@ -661,6 +670,22 @@
         public static string EncodingConverter(string buffer)
         {
             return converter.Convert(buffer);
+        }
+
+        /// <summary>
+        /// Builds the name table used by GetPuPaymentMethod. Names are compared exactly and with
+        /// case, the same way Enum.IsDefined compares them.
+        /// </summary>
+        private static Dictionary<string, InvoiceFiscalizationRequest.PaymentTypeEnum> CreatePaymentTypesByName()
+        {
+            Type enumType = typeof(InvoiceFiscalizationRequest.PaymentTypeEnum);
+            Dictionary<string, InvoiceFiscalizationRequest.PaymentTypeEnum> types =
+                new Dictionary<string, InvoiceFiscalizationRequest.PaymentTypeEnum>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                types.Add(name, (InvoiceFiscalizationRequest.PaymentTypeEnum)Enum.Parse(enumType, name));
+            }
+            return types;
         }
 
         /// <summary>
@@ -686,12 +711,18 @@
             {
                 // A null map, or no usable match, ends in message 32. A null configuration before
                 // Initialize throws and ends in message 31.
-                if(FiscalizationOnLineConfiguration.PaymentsPos2PU != null)
-                    foreach (int key in FiscalizationOnLineConfiguration.PaymentsPos2PU.Keys)
+                var paymentsPos2PU = FiscalizationOnLineConfiguration.PaymentsPos2PU;
+                if (paymentsPos2PU != null)
+                    foreach (int key in paymentsPos2PU.Keys)
                     {
-                        if (buffer == key && Enum.IsDefined(typeof(InvoiceFiscalizationRequest.PaymentTypeEnum), FiscalizationOnLineConfiguration.PaymentsPos2PU[key]))
+                        if (buffer != key)
+                            continue;
+
+                        // A null name throws in the lookup and ends in message 31.
+                        InvoiceFiscalizationRequest.PaymentTypeEnum paymentType;
+                        if (paymentTypesByName.TryGetValue(paymentsPos2PU[key], out paymentType))
                         {
-                            result = new ErrorPaymentTypeEnumConvert((InvoiceFiscalizationRequest.PaymentTypeEnum)Enum.Parse(typeof(InvoiceFiscalizationRequest.PaymentTypeEnum), FiscalizationOnLineConfiguration.PaymentsPos2PU[key]));
+                            result = new ErrorPaymentTypeEnumConvert(paymentType);
                             return result;
                         }
                     }
